On long lists the pager only offers first, previous, next, last and a window of numbered links, so reaching a page far outside the window takes many clicks. Add an optional "go to page" box after the links: the reader types a page number and jumps straight there. Out-of-range numbers should land on the nearest valid page. Pagers that don't enable it must render exactly as today.

Render writes a summary line, then 首页 and 上一页 when PageIndex is above 1, then the numbered window, then 下一页 and 尾页 when PageIndex is below the computed PageCount. Every link comes from putting a number into UrlFormat. On a large result set, say 95 records at 10 per page, or far more, the only ways to move are those fixed links. There is no way to name a page directly, which is the usual gap with this kind of pager.

I want an opt-in property, ShowGoTo, defaulting to false. When it is set and there is more than one page, Render appends a small text box holding the current page and a 跳转 button. The button reads the number, clamps it to 1..PageCount, and navigates. Because it defaults to false, existing callers such as the one building `new MyPager { RecordCount = records, UrlFormat = "list.aspx?i={0}" }` get byte-for-byte the same markup.

A plain GET form looks like the obvious alternative. It would have to know the query key and keep any other parameters, while UrlFormat is an arbitrary caller-supplied pattern that may hold other values. So I format UrlFormat once with a "{page}" marker and let a short inline script swap the typed number in. That way the jump URL has exactly the same shape as the generated links. The marker is a Format argument, not part of the format string, so its braces are safe. Before the URL goes inside a single-quoted JavaScript string, it needs backslashes and single quotes escaped. It then sits in a double-quoted onclick attribute, so double quotes become &quot;. The existing hrefs insert UrlFormat raw, and I leave those alone. The text box and button are written next to each other with no whitespace, so the button's previousSibling is the box. The header comment lists what the pager shows, so it should mention the optional box.

Edge cases. A single page gives no box, matching how the next and last links already disappear. A non-numeric entry makes parseInt return NaN, and the click does nothing. Zero or negative values become 1. Values above the total become PageCount. A malformed UrlFormat already throws from string.Format in the existing links, and the new call behaves the same. With RecordCount 0, Render returns early, so nothing changes there.

Example: 95 records, PageSize 10, query i=3, UrlFormat "list.aspx?i={0}". Today the output ends with the 尾页 link to list.aspx?i=10. With ShowGoTo set, it continues with a box showing 3 and a button whose script clamps to 10 and goes to 'list.aspx?i={page}' with the marker replaced. Typing 42 leads to list.aspx?i=10, and typing 4 leads to list.aspx?i=4. Tests should pin four things. First, output is unchanged when ShowGoTo is false. Second, the box is missing when there is only one page. Third, the rendered script contains the clamp bound equal to the page count. Fourth, a UrlFormat with a single quote comes out escaped.

@@ -1,8 +1,9 @@
 /*
  * Writes an HTML pager for a record list straight to the current response. It shows a position
  * summary, first and previous links, a window of numbered page links around the current page, and
- * next and last links. The current page comes from the "i" query-string value, and each link is
- * built by putting a page number into UrlFormat.
+ * next and last links, and optionally (ShowGoTo) a box to jump straight to a typed page number.
+ * The current page comes from the "i" query-string value, and each link is built by putting a
+ * page number into UrlFormat.
  */
 using System.Text;
 using System.Web;
@@ -29,6 +30,9 @@
 		}
 		public int RecordCount {get{return _RecordCount;}set{_RecordCount=value;}}
 		public int PageCount {get{return _PageCount;}set{_PageCount=value;}}
+		// When true and there is more than one page, Render appends a "go to page" box.
+		public bool ShowGoTo{get{return _ShowGoTo;}set{_ShowGoTo=value;}}
+		private bool _ShowGoTo = false;
 		private int _RecordCount;
 		private string _UrlFormat = "?page={0}";
 		public MyPager()
@@ -104,6 +108,18 @@
 				html.Append(string.Format(" <a href=\"" + UrlFormat + "\">尾页</a>" ,PageCount));
 			}
 
+			//跳转
+			if(ShowGoTo && PageCount>1)
+			{
+				// Escaped for a single-quoted script string inside a double-quoted attribute.
+				string url = string.Format(UrlFormat,"{page}").Replace("\\","\\\\").Replace("'","\\'").Replace("\"","&quot;");
+				html.Append(" <input type=\"text\" size=\"3\" value=\"" + PageIndex.ToString() + "\" />");
+				html.Append("<input type=\"button\" value=\"跳转\" onclick=\"");
+				html.Append("var p=parseInt(this.previousSibling.value,10);if(isNaN(p))return;");
+				html.Append("if(p<1)p=1;if(p>" + PageCount.ToString() + ")p=" + PageCount.ToString() + ";");
+				html.Append("location.href='" + url + "'.replace('{page}',p);\" />");
+			}
+
 			HttpContext.Current.Response.Write(html.ToString());
 		}
 	}
